The detail log of an export record can only be read in one piece. ListDet takes a connection and a record id and returns the whole detail, while the pending journals can already be read page by page. A record with a long log therefore makes a screen load everything to show a few rows.

ListDet should also accept a page number and a number of rows per page, after the connection and the record id, in the same order the journal listing takes them. Both forms must read the same detail and report errors the same way. Calls without paging must keep returning what they return today.

ListDet opens a database through Instance.CreateDatabase, builds a SelectCommand on qPosFiscalExportFilesDetLog, binds RSR_ID to the id it receives and stores the outcome of ReturnData(vDataBase) in vResult.ReturnObject. Its only inputs are the connection and pRSR_Id. A caller has no way to say how much of the detail it wants, so the size of the result depends only on how much log the record has gathered.

The class already treats paging as part of its job: the first method is documented as fetching the pending journals "com paginação". The detail is the more natural candidate for growth, since a log tends to gain rows with each processing step, yet it is the side without paging. That is probably just an omission, not a decision, because nothing in ListDet depends on having every row together.

The shape I want is an overload of ListDet with pPage and pRowCount after pRSR_Id. It hands both values to the ReturnData form that takes a page and a row count, so the framework does the limiting. The alternative is to read the full detail and cut a page out of ReturnObject in this class. That would still bring every row from the database, which is exactly the cost I want to avoid, and it would tie this code to the concrete type of the returned data.

I also considered adding optional parameters to the existing ListDet. I decide against it because it changes the signature compiled callers bind to, and it needs a magic value meaning "no paging". The detail pages call ListDet with a connection and an id, and the two-argument form stays for them. Since the new form takes four arguments, there is no overload ambiguity for those calls.

With two methods reading the same detail, the query and its filter should not be written twice. If somebody later adds a second filter to one of them, the paged and complete views would silently disagree. So I move the construction of the command, including the RSR_ID field, into a private CreateDetCommand, and both overloads call it. It is called inside the try block, after CreateDatabase, which keeps the present order: a failure while building the command still ends up in OperationException rather than escaping to the page.

Take record id 1520. Today ListDet(conn, 1520) binds RSR_ID to 1520 and calls ReturnData(vDataBase), and there is no four-argument form, so asking for page 2 with 50 rows does not compile. Afterwards ListDet(conn, 1520) still binds RSR_ID to 1520 and makes the same ReturnData(vDataBase) call, while ListDet(conn, 1520, 2, 50) binds the same value and calls ReturnData(vDataBase, 2, 50). If the connection cannot be opened, the paged call returns an OperationResult whose OperationException wraps the exception, by the same kind of catch the complete form uses.

I do not validate the page number or the row count here. Whether the first page is 0 or 1, and what happens past the last page, is decided by ReturnData, and a rule invented in this class could contradict it. Passing the values through untouched means a zero or negative value gets whatever treatment the framework gives it, and if that is an exception, it lands in OperationException. One thing still has to be checked: pages are only stable if the detail query has a fixed ordering. If it has none, rows could repeat or go missing between pages, and the remedy belongs in the query definition.

The comments need a small adjustment as well. With two overloads, a summary that only says the method fetches the detail no longer tells them apart, so the existing one should say that it returns the complete detail without paging. Its summary also misspells "registro", which I correct while rewording that sentence. The new overload documents its page parameters in Portuguese, in the same form as the rest of the comments.

A test should pin down three things against a record with more log rows than one page holds. The two-argument call must return the complete detail as before. Walking the pages with a fixed row count must give the same rows as the complete call, each exactly once, and only for the requested RSR_ID. Finally, an unusable connection must produce a filled OperationException from both forms instead of a thrown exception. The callers need no change now; a page that wants to show the log in parts can move to the four-argument form when it is ready.

@@ -8,6 +8,18 @@
 {
     public class PosFiscalExportFiles
     {
+        /// <summary>
+        /// Esse método monta a consulta do detalhamento de um registro de exportação.
+        /// </summary>
+        /// <param name="pRSR_Id">Id do registro da exportação</param>
+        /// <returns>Comando de consulta do detalhamento</returns>
+        private static SelectCommand CreateDetCommand(decimal pRSR_Id)
+        {
+            SelectCommand vSelectCommand = new SelectCommand(PosFiscalExportFilesQd.qPosFiscalExportFilesDetLog);
+            vSelectCommand.Fields.Add("RSR_ID", pRSR_Id);
+            return vSelectCommand;
+        }
+
         /// <summary>
         /// Esse método busca os jornais pendentes de exportação com paginação.
         /// </summary>
@@ -59,11 +71,38 @@
         }
 
         /// <summary>
-        /// Esse método busca o detalhamento de um regsitro de exportação.
+        /// Esse método busca o detalhamento de um registro de exportação com paginação.
         /// </summary>
         /// <param name="pConnInfo">Informações de Conexão</param>
         /// <param name="pRSR_Id">Id do registro da exportação</param>
-        /// <returns>Detalhamento</returns>
+        /// <param name="pPage">Número da página</param>
+        /// <param name="pRowCount">Número de registro por página</param>
+        /// <returns>Página solicitada do detalhamento</returns>
+        public static OperationResult ListDet(ConnectionInfo pConnInfo, decimal pRSR_Id, int pPage, int pRowCount)
+        {
+            DataBase vDataBase = null;
+            SelectCommand vSelectCommand = null;
+            OperationResult vResult = new OperationResult();
+            try
+            {
+                vDataBase = Instance.CreateDatabase(pConnInfo);
+
+                vSelectCommand = CreateDetCommand(pRSR_Id);
+                vResult.ReturnObject = vSelectCommand.ReturnData(vDataBase, pPage, pRowCount);
+            }
+            catch (Exception vEx)
+            {
+                vResult.OperationException = new SerializableException(vEx);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Esse método busca o detalhamento completo de um registro de exportação, sem paginação.
+        /// </summary>
+        /// <param name="pConnInfo">Informações de Conexão</param>
+        /// <param name="pRSR_Id">Id do registro da exportação</param>
+        /// <returns>Detalhamento completo</returns>
         public static OperationResult ListDet(ConnectionInfo pConnInfo, decimal pRSR_Id)
         {
             DataBase vDataBase = null;
@@ -73,8 +112,7 @@
             {
                 vDataBase = Instance.CreateDatabase(pConnInfo);
 
-                vSelectCommand = new SelectCommand(PosFiscalExportFilesQd.qPosFiscalExportFilesDetLog);
-                vSelectCommand.Fields.Add("RSR_ID", pRSR_Id);
+                vSelectCommand = CreateDetCommand(pRSR_Id);
                 vResult.ReturnObject = vSelectCommand.ReturnData(vDataBase);
             }
             catch (Exception vEx)
